The numbers behind the pipe events depend only on where each name sits in the enum. The comment there warns that a stored or sent number will point at a different event if anyone inserts a name anywhere but the end. Nothing enforces that, and one misplaced or reordered line silently shifts everything after it. Please make each event's number visible and independent of its position, so related events can be grouped together safely. Every existing event must keep its name and the number it has today, and the comments should state the rule that then applies.

The pipe event enum gives none of its members a value. The compiler therefore starts AlterPrj at 0 and counts up by one for each name in source order. The comment above CompileSuccess admits the consequence: new members may go only at the end, or any stored or sent numeric value will point at a different event. The number is part of the contract, yet it appears nowhere in the source, and the only protection is a sentence that someone has to read first.

That sentence is also easy to miss. It sits in the summary of CompileSuccess, well into the list, so someone adding a name next to New or Save has no reason to come across it. A second remark above Exit repeats the idea in a different form, saying that members are added after Exit so the earlier numbers stay stable. Both describe a habit to follow, and the code breaks without complaint when the habit slips.

The failure is silent. Suppose someone adds a new download reply and puts it where it reads best, between DownloadFailed and DownloadKeepSuccess. Today DownloadFailed is 16, DownloadKeepSuccess is 17 and DownloadKeepFailed is 18. After the insertion the newcomer takes 17, DownloadKeepSuccess becomes 18, DownloadKeepFailed becomes 19, and every later event moves up by one too. The code compiles, and every use by name still looks right.

The damage shows only where a number outlives the build that produced it. SwitchUsb2PlcSuccess is 26 today. With that insertion it becomes 27, and 26 now belongs to SwitchUsb2Plc, so a reader holding an old 26 takes a success reply for a request. I can't tell from here whether any such number is really stored or sent, so that still has to be checked, but the comment treats it as a possibility and I take it at its word.

There is a second route to the same trouble. C# compiles an enum member into its users as a constant. Code outside this namespace sends SwitchUsb2PlcSuccess and FROM_GOBACK_STEP_RUN through the pipe. If that code is built into a separate assembly, as it probably is, it carries 26 and 33 inside it until it is rebuilt. A shifted enum next to an assembly that was not rebuilt would then disagree about what was sent.

So I write the number beside each name. The values are the ones the compiler assigns now: AlterPrj is 0, New is 1, Save is 2, Compile is 3, and so on through DownloadKeepFailed at 18, the Upload to DownloadEtherNetFailed block at 19 to 30, Exit at 31, ProjectModified at 32, FROM_GOBACK_STEP_RUN at 33, the three Notice members at 34 to 36, and the pipe commands from BARS at 37 to QUIT at 68. Names, order and the underlying type stay as they are, so every caller compiles as before and passes the same value.

With the numbers written out, the earlier example turns harmless. The new download reply can sit right beside DownloadFailed and carry 69, the first number after QUIT. DownloadKeepSuccess is still 17, Upload is still 19, and 26 still means SwitchUsb2PlcSuccess. Reordering the list for readability has no effect on the values either.

I considered pinning only the first member of each group, say Upload at 19 and BARS at 37, and letting the rest count on. That needs fewer numbers but protects less. An insertion inside a group still shifts the rest of that group, and it can push the last member onto the next group's anchor. Inserting one name before DownloadKeepFailed, for example, would make it 19, the same as Upload. Half-explicit numbering would swap one silent fault for another.

Giving each group its own round range, such as commands from 100 upwards, would leave room to grow, but it changes existing numbers, which is exactly what must not happen. Splitting the pipe commands into their own enum is tempting as well, since they are a different kind of thing from the request and reply events. But Send and the received event both work with this one type, so a split would reach callers and the implementation for no gain in stability.

Explicit values bring one hazard of their own. C# accepts two members with the same number and treats them as aliases. It also lets an unnumbered member take its predecessor's number plus one. A name dropped in after DownloadFailed without a value would become 17 and collide with DownloadKeepSuccess. The compiler objects only if both end up as case labels in the same switch. The rule in the comment therefore has to ask for an explicit, unused number every time.

That means both comments need new wording, because their present text becomes untrue. The one above CompileSuccess now says that each member states its number, that a number is never changed or reused, and that a new member takes the one after the highest in use, wherever it is placed. I don't write 69 into it, since that would go stale with the next addition. The remark above Exit no longer has to say where members go, so it simply notes that the later members carry on the numbering from 32.

The command block needs a little care with layout. It packs 32 names into three long lines, and with values those lines would be hard to read, so I wrap them at six per line in the same order. The numbers also help here with two pairs that differ only in case: Save is 2 while SAVE is 59, and Upload is 19 while UPLOAD is 67. Anyone looking at a raw value in a debugger can now tell them apart from the source alone.

The main risk in making this change is a miscounted number, because a slip would cause the very shift I want to prevent. The list can be checked against itself: there are 69 names, the values run from 0 to 68 with no gap and no repeat, and each value equals the member's position in the list. If any of those three fails, something was typed wrong.

A test should pin the pairs of name and number for all 69 existing members, with literal numbers in the test instead of values read back from the enum. It should also check that all values are distinct, since that catches the accidental alias the compiler allows. It should not insist that the values stay contiguous or follow source order, because later additions may legitimately sit anywhere in the list. Beyond that there is no behaviour to test, as no value and no signature changes.

@@ -36,7 +36,7 @@
         /// 情報の追加にプロジェクト全情報を送信してください。
         /// _SAMDRAW_PIPE_ALTER_PRJ_INFO_
         /// </summary>
-        AlterPrj,
+        AlterPrj = 0,
 
         /// <summary>
         /// 新規のみ。新規プロジェクトを作成し、カレントプロジェクトに設定してください。
@@ -45,7 +45,7 @@
         /// <para>arg[1] : リソースフォルダ。</para>
         /// <para>arg[2] : 設備パラメータ。</para>
         /// </summary>
-        New,
+        New = 1,
 
         /// <summary>
         /// 保存。要求または上書き保存にして下さい。
@@ -57,74 +57,77 @@
         /// 成功した場合は_SAMDRAW_PIPE_SAVE_SUCCESS_を送信してください。
         /// 失敗した場合は_SAMDRAW_PIPE_SAVE_FAILED_を送信してください。
         /// </summary>
-        Save,
+        Save = 2,
 
         /// <summary>
         /// コンパイルです。
         /// </summary>
-        Compile,
+        Compile = 3,
         /// <summary>
-        /// The members below have no explicit values, so each takes its position in the list as its
-        /// number. Insert new members only at the end, or any stored or sent numeric value will
-        /// point at a different event.
+        /// Every member of this enum states its number, because the number may be stored or sent.
+        /// Never change or reuse a number. A new member may stand anywhere in the list, but it must
+        /// state its own number: the one after the highest in use.
         /// </summary>
-        CompileSuccess,
-        CompileFailed,
-        AlterModule,
-        PrjExit,
-        SaveState,
-        SaveFailed,
-        AlterPrj_NCode,
-        SaveSuccess,
-        SaveAs,
-        Download,
-        DownloadKeep,
-        DownloadSuccess,
-        DownloadFailed,
-        DownloadKeepSuccess,
-        DownloadKeepFailed,
+        CompileSuccess = 4,
+        CompileFailed = 5,
+        AlterModule = 6,
+        PrjExit = 7,
+        SaveState = 8,
+        SaveFailed = 9,
+        AlterPrj_NCode = 10,
+        SaveSuccess = 11,
+        SaveAs = 12,
+        Download = 13,
+        DownloadKeep = 14,
+        DownloadSuccess = 15,
+        DownloadFailed = 16,
+        DownloadKeepSuccess = 17,
+        DownloadKeepFailed = 18,
         /// <summary>
         /// The Upload, SwitchUsb2Hmi, SwitchUsb2Plc and DownloadEtherNet groups follow the same
         /// pattern as Download: a request, then a Success and a Failed reply.
         /// </summary>
-        Upload,
-        UploadSuccess,
-        UploadFailed,
-        SwitchUsb2Hmi,
-        SwitchUsb2HmiSuccess,
-        SwitchUsb2HmiFailed,
-        SwitchUsb2Plc,
-        SwitchUsb2PlcSuccess,
-        SwitchUsb2PlcFailed,
-        DownloadEtherNet,
-        DownloadEtherNetSuccess,
-        DownloadEtherNetFailed,
+        Upload = 19,
+        UploadSuccess = 20,
+        UploadFailed = 21,
+        SwitchUsb2Hmi = 22,
+        SwitchUsb2HmiSuccess = 23,
+        SwitchUsb2HmiFailed = 24,
+        SwitchUsb2Plc = 25,
+        SwitchUsb2PlcSuccess = 26,
+        SwitchUsb2PlcFailed = 27,
+        DownloadEtherNet = 28,
+        DownloadEtherNetSuccess = 29,
+        DownloadEtherNetFailed = 30,
         /// <summary>
-        /// Members are added after Exit, so the earlier numbers stay stable.
+        /// The members after Exit carry on the numbering from 32.
         /// </summary>
-        Exit,
+        Exit = 31,
         /// <summary>
         /// The project was modified.
         /// </summary>
-        ProjectModified,
+        ProjectModified = 32,
         /// <summary>
         /// A step run could not be compiled, so the designer goes back to its step run.
         /// </summary>
-        FROM_GOBACK_STEP_RUN,
+        FROM_GOBACK_STEP_RUN = 33,
         /// <summary>
         /// The replies to a startup save: the session ends, the command was cancelled, or the
         /// project is open.
         /// </summary>
-        Notice_End,
-        Notice_CommandCancel,
-        Notice_Opened,
+        Notice_End = 34,
+        Notice_CommandCancel = 35,
+        Notice_Opened = 36,
         /// <summary>
         /// The pipe's own commands, each sent and read as the four-byte code MitarixDrawPipe gives it
         /// (QUIT: ENDSAM, sent only).
         /// </summary>
-        BARS, BROWSER, DELETE, DRAW, DSELECT, HELLO, HIDE, INVERT, JOIN, LINES, LOADED, MOUSE, MOVE, OPEN,
-        PAGE, PLCOPY, REPEAT, REPORT, RUN, SAMBARS, SAMLINE, SAMSAVE, SAVE, SELECT, SETC, PRINT, STATION,
-        TOPLC, TOTEXT, UNDELETE, UPLOAD, QUIT
+        BARS = 37, BROWSER = 38, DELETE = 39, DRAW = 40, DSELECT = 41, HELLO = 42,
+        HIDE = 43, INVERT = 44, JOIN = 45, LINES = 46, LOADED = 47, MOUSE = 48,
+        MOVE = 49, OPEN = 50, PAGE = 51, PLCOPY = 52, REPEAT = 53, REPORT = 54,
+        RUN = 55, SAMBARS = 56, SAMLINE = 57, SAMSAVE = 58, SAVE = 59, SELECT = 60,
+        SETC = 61, PRINT = 62, STATION = 63, TOPLC = 64, TOTEXT = 65, UNDELETE = 66,
+        UPLOAD = 67, QUIT = 68
     }
 
     /// <summary>
